Stop a branch-story start request from finishing on another quest's reply when the story's configured quest list begins with a 0 entry. Today such a story is handled as if it had no quest list at all. Any quest-accept reply that arrives first then ends the task, and its result is reported as the outcome of the story start. Entries of 0 name no quest and should be disregarded, while the remaining ids should still decide which replies belong to the story. Stories that are unknown or list no real quest must keep finishing on any reply, as now.

The task listens for quest-accept replies, and OnAcceptQuest has to tell its own reply from one that belongs to another quest. It does this by looking up the taken quest through insId and checking whether that quest's id is in the story's QuestList. That check only runs when m_firstSubQuestId is not 0, and m_firstSubQuestId is a copy of QuestList[0] made in the constructor.

The cause of the problem is that m_firstSubQuestId carries two meanings. It holds the first entry of the list, but the handler reads it as a sign that the story has a list to compare against. The two agree for an unknown story, for an empty list, and for a list whose first entry is a real id. They disagree when the first entry is 0 and real ids follow it. The field then stays at 0, the condition fails on its first term, and Contains is never called, although the list could have answered the question.

Take a story whose QuestList is 0, 501, and a reply with result 0 and a nonzero insId that resolves to quest 777. Under the present lines m_firstSubQuestId is 0, so the early return is skipped, m_result becomes 0 and the task stops, even though 777 is not one of the story's quests. With the new lines the constructor keeps only 501, the handler finds that 777 is not among the kept ids, and it returns without touching m_result. A later reply for quest 501 then sets the result and stops the task. For a list of 501, 502 nothing changes: 777 is passed over and 502 is accepted, both before and after.

I want the handler's decision to rest on the ids themselves, so the constructor collects every nonzero entry into a list, and the handler asks whether that list is empty. A smaller fix would be to search for the first nonzero entry and keep m_firstSubQuestId as the flag. That would mend the example, but it would leave a field whose value is never used as an id, only as a yes or no. Testing QuestList.Count in the handler instead would go wrong for a list that holds nothing but 0, because every reply with a resolvable quest would then be passed over, whereas today such a story finishes on any reply. Dropping the 0 entries first keeps that case as it is.

Several cases must keep their present outcome. An unknown story or an empty list leaves the collected ids empty, so any reply still stops the task. A reply with insId 0 took no quest and therefore cannot be matched, so it still ends the task with its result; that matters because a refusal has to reach whoever reads Result. A nonzero insId that resolves to no processing quest is also still accepted, since nothing shows that it belongs elsewhere. The ids must also cover the whole list rather than its first real entry, because the server takes the first quest not yet completed.

The comparison moves into a small private method, so that OnAcceptQuest reads as one question followed by recording the result. The handler also no longer looks the story's configuration up again for each reply, because the ids are read once in the constructor. ActionPlanManagerUITask builds this task from a story id, and the constructor's signature does not change. What a caller can notice is that a story with a leading 0 entry now keeps waiting after a foreign reply, probably up to the 10f passed to the base constructor if its own reply never comes.

A test should pin down a story listed as 0, 501: a reply for 777 leaves Result at int.MinValue, and a following reply for 501 sets it. Beside it I would keep a story whose only entry is 0, which must finish on any reply, and a reply with insId 0 for the story listed as 0, 501, which must end the task with the result it carries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ConfigData;
@@ -10,7 +11,11 @@
   /// </summary>
   public class BranchStoryStartReqNetTask : NetWorkTransactionTask {
     private int m_branchStoryId = 0;
-    private int m_firstSubQuestId = 0;
+    /// <summary>
+    /// Ids of the story's quests, without 0 entries, which name no quest. Empty for an unknown
+    /// story or one that lists no real quest.
+    /// </summary>
+    private readonly List<int> m_storyQuestIds = new List<int>();
     /// <summary>
     /// int.MinValue marks that no reply came, as when the task stops before OnAcceptQuest runs.
     /// </summary>
@@ -19,9 +24,14 @@
     public BranchStoryStartReqNetTask(int branchStoryId) : base(10f, true, false, false) {
       m_branchStoryId = branchStoryId;
       ConfigDataBranchStoryQuestListInfo info = ConfigDataHelper.ConfigDataLoader.GetConfigDataBranchStoryQuestListInfo(m_branchStoryId);
-      // An unknown story or an empty quest list leaves the first sub-quest id at 0.
-      if (info != null && info.QuestList.Count > 0) {
-        m_firstSubQuestId = info.QuestList[0];
+      // An unknown story or a quest list without a real quest id leaves the ids empty.
+      if (info != null) {
+        for (int i = 0; i < info.QuestList.Count; i++) {
+          int questId = info.QuestList[i];
+          if (questId != 0) {
+            m_storyQuestIds.Add(questId);
+          }
+        }
       }
     }
 
@@ -46,16 +56,28 @@
     /// <summary>
     /// A reply that took a quest outside the story's quest list is another quest's and is passed
     /// over (insId is the taken quest's instance id, 0 when none was taken); any other stops the task.
+    /// A story without known quests stops on every reply.
     /// </summary>
     protected void OnAcceptQuest(int result, int insId) {
-      ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-      var quest = insId != 0 ? playerContext.GetLBQuest().GetProcessingQuestByInstanceId(insId) : null;
-      // The server takes the story's first quest not yet completed, not always the first sub-quest.
-      if (m_firstSubQuestId != 0 && quest != null && !ConfigDataHelper.ConfigDataLoader.GetConfigDataBranchStoryQuestListInfo(m_branchStoryId).QuestList.Contains(quest.GetQuestId())) {
+      if (IsReplyOfOtherQuest(insId)) {
         return;
       }
       m_result = result;
       Stop();
+    }
+
+    /// <summary>
+    /// True only when the reply took a quest that is known not to be one of the story's quests.
+    /// </summary>
+    private bool IsReplyOfOtherQuest(int insId) {
+      // Without a taken quest or known story quests there is nothing to compare.
+      if (insId == 0 || m_storyQuestIds.Count == 0) {
+        return false;
+      }
+      ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+      var quest = playerContext.GetLBQuest().GetProcessingQuestByInstanceId(insId);
+      // The server takes the story's first quest not yet completed, not always the first sub-quest.
+      return quest != null && !m_storyQuestIds.Contains(quest.GetQuestId());
     }
 
     public int Result {
